A provider that wants the same reaction to every single-expression node (SclSingleSqlExpr and the nine SclSingleExpr… types) has to override the same hook ten times, because each delegate only calls the method for its own node type. Missing one type goes unnoticed.

Let a derived provider handle BeforeChildren, AfterChildren, EnterNode and ExitNode once for all ten types. The common handling should run before the type's own hook on the way in and after it on the way out. Visit stays per type. Providers that do not use this must behave exactly as they do now.

Each of the ten single-expression delegates turns a hook into exactly one provider call. EnterNode on SingleExprLiteralDelegate calls owner.EnterNodeSingleExprLiteral(node, ctx) and nothing else, and the same holds for BeforeChildren, AfterChildren and ExitNode across the family. The provider therefore learns about these nodes only through methods whose names carry the node type.

That suits behaviour that differs by type, but it is awkward for behaviour that belongs to single expressions as a group, such as keeping a nesting depth or remembering the innermost expression. A derived provider needs ten overrides to enter and ten more to leave. If it forgets SclSingleExprUnderscore, nothing fails: the calls still go to EnterNodeSingleExprUnderscore, and the group logic simply never sees that node. Depth counting makes this worse, because forgetting only the leaving half leaves the count wrong for everything that comes afterwards.

I want one shared provider method per hook for the family: BeforeChildrenAnySingleExpr, AfterChildrenAnySingleExpr, EnterNodeAnySingleExpr and ExitNodeAnySingleExpr. They are protected virtual with empty bodies, so a derived provider opts in by overriding the one it needs. The word Any keeps these names apart from the pattern that joins a hook name to a node type name, since a method called EnterNodeSingleExpr would look like the hook for a node type of that name.

The calls to the shared methods belong in the delegates, not in the default bodies of the per-type provider methods. If EnterNodeSingleExprPath called the shared method, any derived class that overrides EnterNodeSingleExprPath without calling its base would silently drop the group behaviour. SclPrettyPrinterDelegateProvider derives from this provider, and it probably overrides many per-type hooks. With the call in the delegate, both methods run whatever the derived class does with either of them.

Order matters, because the group handling should enclose the specific handling. For BeforeChildren and EnterNode the shared method runs first, and for AfterChildren and ExitNode it runs last. A provider that increments a depth in EnterNodeAnySingleExpr and decrements it in ExitNodeAnySingleExpr then sees the same depth inside EnterNodeSingleExprPath and inside ExitNodeSingleExprPath, provided the context is a reference type. Calling the shared method first in all four hooks would lower the depth before the specific exit code runs.

Take a SclSingleExprLiteral node and a context ctx when EnterNode fires. Today the only provider call is EnterNodeSingleExprLiteral(node, ctx). With the change, EnterNodeAnySingleExpr(node, ctx) is called and then EnterNodeSingleExprLiteral(node, ctx). When ExitNode fires for the same node, ExitNodeSingleExprLiteral(node, ctx) runs and then ExitNodeAnySingleExpr(node, ctx). If neither shared method is overridden, the extra calls have empty bodies and the per-type call receives the same arguments as before.

For a nested case, take a SclSingleExprParExprs node that contains a SclSingleExprLiteral node, with a depth in ctx that starts at 0. Today a provider that overrides only EnterNodeSingleExprParExprs and its exit counterpart counts 1 inside the literal, because the literal goes to a method that the provider does not override. With the shared pair, the depth is 1 after entering the outer node, 2 after entering the literal, and 0 once both have been left. This assumes that AstDelegate enters a parent before its child and exits it after, which is probably so but has to be checked there.

Visit stays as it is, with only the per-type call. The other four hooks come in pairs around the node or its children, so "before" and "after" have a clear meaning for a group. Visit has no such partner, and it is probably where a provider decides how a node is processed at all. A shared Visit would raise the question of which of the two methods is in charge, and none of the motivating uses needs an answer to it.

The shared methods take the node as object. The ten delegates each have their own concrete node type, and nothing in this code names a common base that I can rely on. A generic method would not help much, because an override still could not use any member of an unconstrained type parameter. With object, the override can test the type with an ordinary pattern, and code that needs a concrete type without a test still has the per-type hook. The drawback is weaker typing in the group hook, which I accept because its main purpose is handling that does not depend on the type.

The context follows the same rule as every other forward: it is passed by value. If TContext is a class, a change made in EnterNodeAnySingleExpr is visible in the per-type method that follows. If TContext is a struct, each method receives its own copy, so the shared method cannot hand anything to the per-type method through ctx and must keep such state in the provider. I state this in the comment on the hook, because having two calls in sequence makes it easy to assume otherwise.

Exceptions are not caught in these delegates today, and I keep it that way. If EnterNodeAnySingleExpr throws, the per-type method does not run, and if ExitNodeSingleExprNew throws, ExitNodeAnySingleExpr does not run. A finally block around the exit calls would be the only such handling here, and it would run group code during a failure, possibly against a context that is half updated. For a provider that overrides none of the shared methods, exceptions travel exactly as they do now.

The family consists of the ten delegates from SclSingleExprBlockExpr to SclSingleExprNewTemplateBody, and SclSingleSqlExpr is one of them. Its name differs slightly, but it stands between the underscore and the new-expression delegates and reads as another form of single expression. Leaving it out would recreate the quiet gap that I want to remove. I name the range in the comment on the hooks, so that nobody has to guess which nodes reach them.

Some existing comments have to change with the behaviour. The opening comment says that each override passes its arguments straight to the one provider method matching the hook and the node type, so it needs to mention the second call and its order. The summary on GuardDelegate claims the same forwarding pattern as the other delegates, which stops being true for ten of them. The summaries on the affected overrides must name both methods in the order in which they run. The constructors are untouched, so calls such as new SimpleExprDelegate(this, request) keep compiling, and so do those for the ten family delegates.

A test should use a small derived provider that records method names. For each of the ten node types it should check that the shared method comes directly before the per-type method for BeforeChildren and EnterNode, and directly after it for AfterChildren and ExitNode, with the same node instance in both. Running all ten types matters because a copy mistake in one delegate is the likeliest defect. Two further cases are worth having: a provider that overrides a per-type hook without calling its base still gets the shared call, and a SclGuard node never reaches a shared method.

@@ -8,6 +8,12 @@
  * the base class. When and in what order the hooks fire is decided by AstDelegate and its callers,
  * so changing behaviour for a node type means changing the matching provider method, not the
  * delegate.
+ *
+ * The ten single-expression delegates, from SclSingleExprBlockExpr to SclSingleExprNewTemplateBody,
+ * make a second call for every hook except Visit. It goes to a provider method shared by the whole
+ * family, whose name joins the hook name and AnySingleExpr. The shared method runs before the
+ * per-type method for BeforeChildren and EnterNode, and after it for AfterChildren and ExitNode.
+ * Apart from that call order these delegates are plain forwards like the rest.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -132,8 +138,8 @@
     }
 
     /// <summary>
-    /// Connects SclGuard nodes to the provider's Guard methods, using the same five-hook forwarding
-    /// pattern as the other delegates here.
+    /// Connects SclGuard nodes to the provider's Guard methods, with exactly one provider call for
+    /// each of the five hooks.
     /// </summary>
     private class GuardDelegate : AstDelegate<SclGuard, TContext>
     {
@@ -402,6 +408,51 @@
     }
 
     /// <summary>
+    /// Shared BeforeChildren hook for the ten single-expression node types, from
+    /// SclSingleExprBlockExpr to SclSingleExprNewTemplateBody, SclSingleSqlExpr included. It runs
+    /// just before the BeforeChildren method of the node type itself, even when a derived provider
+    /// overrides that method. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The node being visited, typed as object because each delegate of the
+    /// family has its own node type.</param>
+    /// <param name="ctx">The context, passed by value. If TContext is a struct, changes made here
+    /// do not reach the per-type method.</param>
+    protected virtual void BeforeChildrenAnySingleExpr(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared AfterChildren hook for the same ten node types. It runs just after the AfterChildren
+    /// method of the node type itself, and is not reached if that method throws. It does nothing
+    /// by default.
+    /// </summary>
+    /// <param name="node">The node being visited.</param>
+    /// <param name="ctx">The context, passed by value.</param>
+    protected virtual void AfterChildrenAnySingleExpr(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared EnterNode hook for the same ten node types. It runs just before the EnterNode method
+    /// of the node type itself. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The node being entered.</param>
+    /// <param name="ctx">The context, passed by value.</param>
+    protected virtual void EnterNodeAnySingleExpr(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Shared ExitNode hook for the same ten node types. It runs just after the ExitNode method of
+    /// the node type itself, and is not reached if that method throws. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The node being left.</param>
+    /// <param name="ctx">The context, passed by value.</param>
+    protected virtual void ExitNodeAnySingleExpr(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Connects SclSingleExprBlockExpr nodes to the provider's SingleExprBlockExpr methods.
     /// </summary>
     private class SingleExprBlockExprDelegate : AstDelegate<SclSingleExprBlockExpr, TContext>
@@ -425,32 +476,38 @@
             owner.VisitSingleExprBlockExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprBlockExpr.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprBlockExpr.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprBlockExpr node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprBlockExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprBlockExpr.
+        /// Forwards AfterChildren to AfterChildrenSingleExprBlockExpr, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprBlockExpr node, TContext ctx)
         {
             owner.AfterChildrenSingleExprBlockExpr(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprBlockExpr.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprBlockExpr.
         /// </summary>
         protected override void EnterNode(SclSingleExprBlockExpr node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprBlockExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprBlockExpr.
+        /// Forwards ExitNode to ExitNodeSingleExprBlockExpr, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprBlockExpr node, TContext ctx)
         {
             owner.ExitNodeSingleExprBlockExpr(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -479,32 +536,39 @@
             owner.VisitSingleExprBraceExprLambda(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprBraceExprLambda.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprBraceExprLambda.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprBraceExprLambda node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprBraceExprLambda(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprBraceExprLambda.
+        /// Forwards AfterChildren to AfterChildrenSingleExprBraceExprLambda, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprBraceExprLambda node, TContext ctx)
         {
             owner.AfterChildrenSingleExprBraceExprLambda(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprBraceExprLambda.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to
+        /// EnterNodeSingleExprBraceExprLambda.
         /// </summary>
         protected override void EnterNode(SclSingleExprBraceExprLambda node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprBraceExprLambda(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprBraceExprLambda.
+        /// Forwards ExitNode to ExitNodeSingleExprBraceExprLambda, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprBraceExprLambda node, TContext ctx)
         {
             owner.ExitNodeSingleExprBraceExprLambda(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -532,32 +596,38 @@
             owner.VisitSingleExprLiteral(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprLiteral.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprLiteral.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprLiteral node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprLiteral(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprLiteral.
+        /// Forwards AfterChildren to AfterChildrenSingleExprLiteral, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprLiteral node, TContext ctx)
         {
             owner.AfterChildrenSingleExprLiteral(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprLiteral.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprLiteral.
         /// </summary>
         protected override void EnterNode(SclSingleExprLiteral node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprLiteral(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprLiteral.
+        /// Forwards ExitNode to ExitNodeSingleExprLiteral, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprLiteral node, TContext ctx)
         {
             owner.ExitNodeSingleExprLiteral(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -585,32 +655,38 @@
             owner.VisitSingleExprParExprs(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprParExprs.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprParExprs.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprParExprs node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprParExprs(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprParExprs.
+        /// Forwards AfterChildren to AfterChildrenSingleExprParExprs, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprParExprs node, TContext ctx)
         {
             owner.AfterChildrenSingleExprParExprs(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprParExprs.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprParExprs.
         /// </summary>
         protected override void EnterNode(SclSingleExprParExprs node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprParExprs(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprParExprs.
+        /// Forwards ExitNode to ExitNodeSingleExprParExprs, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprParExprs node, TContext ctx)
         {
             owner.ExitNodeSingleExprParExprs(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -638,32 +714,38 @@
             owner.VisitSingleExprPath(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprPath.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprPath.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprPath node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprPath(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprPath.
+        /// Forwards AfterChildren to AfterChildrenSingleExprPath, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprPath node, TContext ctx)
         {
             owner.AfterChildrenSingleExprPath(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprPath.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprPath.
         /// </summary>
         protected override void EnterNode(SclSingleExprPath node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprPath(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprPath.
+        /// Forwards ExitNode to ExitNodeSingleExprPath, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprPath node, TContext ctx)
         {
             owner.ExitNodeSingleExprPath(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -692,32 +774,38 @@
             owner.VisitSingleExprUnderscore(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprUnderscore.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprUnderscore.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprUnderscore node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprUnderscore(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprUnderscore.
+        /// Forwards AfterChildren to AfterChildrenSingleExprUnderscore, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprUnderscore node, TContext ctx)
         {
             owner.AfterChildrenSingleExprUnderscore(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprUnderscore.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprUnderscore.
         /// </summary>
         protected override void EnterNode(SclSingleExprUnderscore node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprUnderscore(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprUnderscore.
+        /// Forwards ExitNode to ExitNodeSingleExprUnderscore, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprUnderscore node, TContext ctx)
         {
             owner.ExitNodeSingleExprUnderscore(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -745,32 +833,38 @@
             owner.VisitSingleSqlExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleSqlExpr.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleSqlExpr.
         /// </summary>
         protected override void BeforeChildren(SclSingleSqlExpr node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleSqlExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleSqlExpr.
+        /// Forwards AfterChildren to AfterChildrenSingleSqlExpr, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleSqlExpr node, TContext ctx)
         {
             owner.AfterChildrenSingleSqlExpr(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleSqlExpr.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleSqlExpr.
         /// </summary>
         protected override void EnterNode(SclSingleSqlExpr node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleSqlExpr(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleSqlExpr.
+        /// Forwards ExitNode to ExitNodeSingleSqlExpr, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleSqlExpr node, TContext ctx)
         {
             owner.ExitNodeSingleSqlExpr(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -800,32 +894,38 @@
             owner.VisitSingleExprNew(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprNew.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprNew.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprNew node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprNew(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprNew.
+        /// Forwards AfterChildren to AfterChildrenSingleExprNew, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprNew node, TContext ctx)
         {
             owner.AfterChildrenSingleExprNew(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprNew.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to EnterNodeSingleExprNew.
         /// </summary>
         protected override void EnterNode(SclSingleExprNew node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprNew(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprNew.
+        /// Forwards ExitNode to ExitNodeSingleExprNew, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprNew node, TContext ctx)
         {
             owner.ExitNodeSingleExprNew(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -854,32 +954,39 @@
             owner.VisitSingleExprNewClassTemplate(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprNewClassTemplate.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprNewClassTemplate.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprNewClassTemplate node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprNewClassTemplate(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprNewClassTemplate.
+        /// Forwards AfterChildren to AfterChildrenSingleExprNewClassTemplate, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprNewClassTemplate node, TContext ctx)
         {
             owner.AfterChildrenSingleExprNewClassTemplate(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprNewClassTemplate.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to
+        /// EnterNodeSingleExprNewClassTemplate.
         /// </summary>
         protected override void EnterNode(SclSingleExprNewClassTemplate node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprNewClassTemplate(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprNewClassTemplate.
+        /// Forwards ExitNode to ExitNodeSingleExprNewClassTemplate, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprNewClassTemplate node, TContext ctx)
         {
             owner.ExitNodeSingleExprNewClassTemplate(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
@@ -908,32 +1015,39 @@
             owner.VisitSingleExprNewTemplateBody(node, ctx);
         }
         /// <summary>
-        /// Forwards BeforeChildren to BeforeChildrenSingleExprNewTemplateBody.
+        /// Forwards BeforeChildren to BeforeChildrenAnySingleExpr, then to
+        /// BeforeChildrenSingleExprNewTemplateBody.
         /// </summary>
         protected override void BeforeChildren(SclSingleExprNewTemplateBody node, TContext ctx)
         {
+            owner.BeforeChildrenAnySingleExpr(node, ctx);
             owner.BeforeChildrenSingleExprNewTemplateBody(node, ctx);
         }
         /// <summary>
-        /// Forwards AfterChildren to AfterChildrenSingleExprNewTemplateBody.
+        /// Forwards AfterChildren to AfterChildrenSingleExprNewTemplateBody, then to
+        /// AfterChildrenAnySingleExpr.
         /// </summary>
         protected override void AfterChildren(SclSingleExprNewTemplateBody node, TContext ctx)
         {
             owner.AfterChildrenSingleExprNewTemplateBody(node, ctx);
-        }
-        /// <summary>
-        /// Forwards EnterNode to EnterNodeSingleExprNewTemplateBody.
+            owner.AfterChildrenAnySingleExpr(node, ctx);
+        }
+        /// <summary>
+        /// Forwards EnterNode to EnterNodeAnySingleExpr, then to
+        /// EnterNodeSingleExprNewTemplateBody.
         /// </summary>
         protected override void EnterNode(SclSingleExprNewTemplateBody node, TContext ctx)
         {
+            owner.EnterNodeAnySingleExpr(node, ctx);
             owner.EnterNodeSingleExprNewTemplateBody(node, ctx);
         }
         /// <summary>
-        /// Forwards ExitNode to ExitNodeSingleExprNewTemplateBody.
+        /// Forwards ExitNode to ExitNodeSingleExprNewTemplateBody, then to ExitNodeAnySingleExpr.
         /// </summary>
         protected override void ExitNode(SclSingleExprNewTemplateBody node, TContext ctx)
         {
             owner.ExitNodeSingleExprNewTemplateBody(node, ctx);
+            owner.ExitNodeAnySingleExpr(node, ctx);
         }
     }
 
